When a price export fails, the progress listener stays registered, so every later export reports progress through leftovers from earlier failures. The progress window is also still up when the failure message appears. A failed export should clean up as fully as a successful one, before the user is told.

PriceExportFormProgressReceiver is added to DrametroPriceCsv.PercentDone just before ExportPrices runs, and it is taken off again only on the line after that call. If ExportPrices throws, control jumps to the catch block and the removal never happens. The event is reached through the type name, so the registration outlives the failed run. ServiceHub keeps one PriceBrandSelectForm in a field and the module shows that same instance each time, so nothing discards the leftover either. The order on failure is also wrong: the catch body shows FAILED_EXPORT_PRICES first, and only then does the outer finally hide m_progressForm.

Suppose one export has failed and the user starts another. When the exporter then raises PercentDone with 40, the receiver runs twice, because the old registration and the new one are both attached. The later removal takes off only one of them, so one stays even after a success, and a second failure makes it three calls per step. With the removal guaranteed, a report of 40 reaches the receiver once, however many earlier runs failed. The repeated calls pass the same value, so the bar probably looks right today; the fault is the growing pile of registrations.

I could put the removal in the existing outer finally, since removing a handler that is not attached is harmless. That would cure the leak but not the ordering, because that block runs after the message box. A try/finally directly around ExportPrices handles both: its finally completes before the outer catch body starts, so the listener is gone and the progress window hidden by the time the error is reported. It also pairs the removal with the registration right above it. The exception still reaches the same catch, so the report and the message text stay as they are.

I keep the outer finally, because it still covers the early return and a failure before the export call. Hiding a form that is already hidden does nothing, so the second Hide is safe, but its comment should say why it remains. A test should make ExportPrices throw, then check that the receiver is no longer attached and that the progress form is hidden when the message appears. A following successful export should deliver each percentage once.

@@ -191,13 +191,19 @@
 					// Register a listener for completion percent changed.
 					DrametroPriceCsv.PercentDone += new DrametroPriceCsv.PercentDoneHandler(PriceExportFormProgressReceiver);
 
-					// Start exporting.
-					DrametroPriceCsv.ExportPrices(savefile.FileName, objects, "\t");
-
-					// Unregister the listener.
-					DrametroPriceCsv.PercentDone -= new DrametroPriceCsv.PercentDoneHandler(PriceExportFormProgressReceiver);
-
-					m_progressForm.Hide();
+					try
+					{
+						// Start exporting.
+						DrametroPriceCsv.ExportPrices(savefile.FileName, objects, "\t");
+					}
+					finally
+					{
+						// Unregister the listener, also when the export fails. The event is static,
+						// so a listener left behind would be called again by every later export.
+						DrametroPriceCsv.PercentDone -= new DrametroPriceCsv.PercentDoneHandler(PriceExportFormProgressReceiver);
+
+						m_progressForm.Hide();
+					}
 				}
 				}
 				catch (Exception ex)
@@ -206,11 +212,13 @@
 															 "Failed to export prices to the CVS file.",
 																						 ex, "", true);
 
+					// A failed export has already hidden the progress form at this point.
 					PritezaMessageBox.Show(Priteza.ElneNo.DrametroResourceStrings.FAILED_EXPORT_PRICES);
 				}
 				finally
 				{
-					// Runs on every path, including the early return and a failed export.
+					// Runs on every path. Still needed for the early return and for a failure
+					// before the export starts; hiding a hidden form does nothing.
 					m_progressForm.Hide();
 				}
 			}
